When a program built on this base asks for a new login (its main function returns 1), the login dialog opens again with the database and user name fields as they are at the very first start. Whoever logs in again, often just to switch back into the same database as the same user, has to retype everything. The dialog should start with the server, database and user name of the last successful login and put the cursor on the password, which must still be typed. The first login and a cancelled login should behave exactly as today.

StartUpLogin runs a loop. Each round builds a new AnmeldeDialog on the shared _Server, shows it, returns 0 if it is not confirmed, and otherwise passes the dialog's MasterDaten and Benutzer to MainFunction. A result of 1 starts another round. Nothing survives from one round to the next except the connection object. The next dialog is freshly constructed, so its text boxes hold only what the constructor and the base class put there. The base class probably fills the server from the program's configuration in Verbindungsfelder, as the class comment says. Database and user name most likely start empty.

The cause is plain: the loop drops the entered values as soon as the dialog is closed. The dialog's text boxes are public readonly fields, and tests already set them. So after a confirmed dialog the loop can read TextBoxServer.Text, TextBoxDatenbank.Text and TextBoxBenutzer.Text and keep them for the next round. I keep them in three private string fields of ApplicationBase, next to _Server, because they belong to one run of the program just as the connection does. They are private because no subclass needs them. The password is deliberately not kept, because storing it would defeat asking for it again.

The values could be written into the text boxes directly from the loop, since the fields are public. I would still rather give AnmeldeDialog a small public method, Vorbelegen, that takes server, database and user name. The dialog itself then decides what prefilling means. The password stays empty and gets the focus when a user name is given, so the user only has to type the password and press Enter. Setting the focus belongs with the dialog's own fields, not in the login loop. The method also lets any other caller that builds the dialog use the same prefilling. The constructor signature stays as it is, so code that constructs the dialog with just a ServerConnection and then fills the boxes still works unchanged.

Vorbelegen skips null or empty values and leaves the current text in place. This matters for the first round, where all three remembered fields are still null. The call then changes nothing, and the first dialog looks exactly as it does today, including a server taken from the configuration. It also means an empty database name from a login that somehow succeeded without one does not blank out a default.

For focus I set the form's ActiveControl to TextBoxPasswort before the dialog is shown. WinForms then focuses that control when the form activates. This only happens when a user name is actually prefilled. Otherwise the focus stays wherever the base dialog puts it, probably the first field. Whether EinstellungenDialog sets ActiveControl itself, for example on Load, still has to be checked. If it did, it would override this choice.

The values are recorded only after ShowDialog returns OK. A cancelled dialog leaves the loop with 0 as before, so there is nothing to remember then. Failed attempts inside one dialog never close it, because Anmelden_Click sets DialogResult only on success, so they are not recorded either. Recording happens before MainFunction is called. That way the values are already stored however MainFunction ends, and the next round gets them as long as it returns 1.

A concrete case: the user types a server folder, database "Neu", user "maier" and password "geheim", and MainFunction later returns 1. Today the second dialog shows the configured server and, most likely, empty database and user boxes, with the cursor in the first field. Afterwards it shows the same server, "Neu" and "maier", an empty password box with the cursor in it. Typing "geheim" and Enter logs in again. If the user had typed a server different from the configured one, that server is the one kept, which is what a re-login wants.

A second case is a first start, or a program whose MainFunction never returns 1. Vorbelegen receives three nulls, no text box is touched, ActiveControl is not set, and behaviour is identical to now. Setup and the application subclass override only MainFunction and use _Server. Neither is affected by three new private fields, and their MainFunction signatures stay the same.

Besides the loop and the new method, the comments have to follow. The ApplicationBase class summary says that a result of 1 logs in again, and should now say that the new login is prefilled with the previous one's server, database and user. The AnmeldeDialog summary should mention that it can be prefilled. The comment above the loop should state which values carry over between rounds and that the password does not. Dispose and the message filter are untouched.

A test should construct an AnmeldeDialog on a new ServerConnection, as the existing start tests do, and call Vorbelegen with null, "Neu" and "maier". It should then check that TextBoxDatenbank.Text is "Neu", TextBoxBenutzer.Text is "maier", TextBoxPasswort.Text is empty and ActiveControl is TextBoxPasswort. A second check with three nulls should confirm that the boxes keep their constructed values. Once the remaining password is typed, the existing click path should log in as before.

@@ -9,7 +9,7 @@
 	/////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Start eines Programms: Anmeldung an Server, Datenbank und Benutzer, dann MainFunction;
-	/// liefert MainFunction 1, wird neu angemeldet.
+	/// liefert MainFunction 1, wird neu angemeldet, vorbelegt mit Server, Datenbank und Benutzer der letzten Anmeldung.
 	/// </summary>
 	public abstract class ApplicationBase : IDisposable
 	{
@@ -17,6 +17,14 @@
 		/// Shared by every AnmeldeDialog of this run and closed by Dispose.
 		/// </summary>
 		protected ServerConnection _Server = new ServerConnection();
+
+		/// <summary>
+		/// Server, Datenbank und Benutzer der letzten erfolgreichen Anmeldung dieses Laufs (null vor der ersten);
+		/// das Passwort wird nicht gemerkt.
+		/// </summary>
+		private string _LetzterServer;
+		private string _LetzteDatenbank;
+		private string _LetzterBenutzer;
 
 		/// <summary>
 		/// Ein Fehler in einer Maske wird mit seinem Text gemeldet, das Programm läuft weiter.
@@ -62,13 +70,18 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			Int32 r;
 			// A cancelled login ends with 0, a result of 1 logs in again, and any other result is
-			// returned to the caller.
+			// returned to the caller. A new login is prefilled with server, database and user of
+			// the last successful one; the password has to be typed again.
 			do
 			{
 				// Each round gets a new dialog on the same _Server, so its Verbinden first closes
 				// the connection from the previous round.
 				AnmeldeDialog dlg = new AnmeldeDialog(_Server);
+				dlg.Vorbelegen(_LetzterServer, _LetzteDatenbank, _LetzterBenutzer);
 				if (dlg.ShowDialog() != DialogResult.OK) return 0;
+				_LetzterServer = dlg.TextBoxServer.Text;
+				_LetzteDatenbank = dlg.TextBoxDatenbank.Text;
+				_LetzterBenutzer = dlg.TextBoxBenutzer.Text;
 				r = MainFunction(dlg.MasterDaten, dlg.Benutzer);
 			} while (r == 1);
 			return r;
@@ -88,6 +101,7 @@
 	/// <summary>
 	/// Anmeldung: Server (Vorgabe aus der Konfiguration des Programms), Datenbank, Benutzer und Passwort.
 	/// Ein falsches Passwort wird abgewiesen und erneut gefragt.
+	/// Bei erneuter Anmeldung werden Server, Datenbank und Benutzer der vorigen vorbelegt.
 	/// </summary>
 	public class AnmeldeDialog : EinstellungenDialog
 	{
@@ -109,6 +123,22 @@
 			Feld("Passwort:", TextBoxPasswort);
 			ButtonOK.Text = "Anmelden";
 			Knöpfe(ButtonOK, LabelMeldung, new EventHandler(Anmelden_Click));
+		}
+
+		/// <summary>
+		/// Belegt Server, Datenbank und Benutzer mit den Angaben einer früheren Anmeldung vor; ein leerer oder
+		/// fehlender Wert lässt die bisherige Vorgabe stehen. Ist der Benutzer vorbelegt, erhält das leere
+		/// Passwort beim Öffnen den Fokus, damit nur noch es eingegeben werden muss.
+		/// </summary>
+		public void Vorbelegen(string Server, string Datenbank, string Benutzername)
+		{
+			if (!String.IsNullOrEmpty(Server)) TextBoxServer.Text = Server;
+			if (!String.IsNullOrEmpty(Datenbank)) TextBoxDatenbank.Text = Datenbank;
+			if (!String.IsNullOrEmpty(Benutzername))
+			{
+				TextBoxBenutzer.Text = Benutzername;
+				ActiveControl = TextBoxPasswort;
+			}
 		}
 
 		private void Anmelden_Click(object sender, EventArgs e)
